Loading the 103 binary list more than once leaves it in a bad state. A second configuration file is appended to the rows already shown, and reading the device again adds another full set numbered after the first. The unsaved-changes warning and its count carry over from the old rows.

A new file, even an empty one, or a new device read should replace the list, numbering device rows from 1. Pending-change indications of replaced rows should go with them, and a successful read should not leave an error panel showing. Partial reads must still add up to one list.

The list behind ConfigurationAtomSubItemList103BusinessH is created when it is null and is never emptied afterwards. Both ways of filling it, from a configuration file and from device responses, share that habit. For a view model that is filled exactly once this is harmless. As soon as the same instance is filled a second time, the old rows stay and the new ones land behind them.

The file path shows it most plainly. With a file of three rows at positions 1, 2 and 3, the first load gives three rows. Loading the same file again gives six, with positions 1, 2, 3, 1, 2, 3, because Position103 is taken from the file as stored. Under the new lines the second load starts an empty collection first, so the result is three rows again. A file with no rows leaves an empty list, where today it leaves whatever was there before.

The device path needs more care, because appending is right there part of the time. A device delivers the list in several responses, and the owner passes the current number of rows as the elements argument, or 0 when there is no list yet. So I cannot simply clear the list on every call to LoadRead, since that would keep only the last partial response. I need to tell a continuation from a new read.

The present code already holds the criterion. It compares the row count with IEC103Binarys and treats the list as finished once the count reaches it, which is when it raises the list notification. If the list is already finished before a response arrives, that response cannot be a missing piece, so it must begin a new read. I move that comparison into one helper and use it both for the decision at the start and for the notification at the end, so the two cannot drift apart.

Suppose IEC103Binarys is 64 and responses carry 32 rows each. The first read calls LoadRead with 0 and then 32, giving positions 1 to 64. When the device is read again, the owner passes 64, and today the next batch gets positions 65 to 96. With the change, the list is found complete, a new one is started, elements is treated as 0, and the batch gets 1 to 32. The following call passes 32, the list is incomplete, and rows 33 to 64 are appended as before.

Two further situations also mean a new read. Rows that came from a file are never the first half of a device read, even if the file holds fewer rows than the equipment declares, so a flag remembers that origin and the first device batch with rows replaces them. And an elements value of 0 with rows present says that nothing precedes this batch, so it starts over too. The flag is tested before the row count, because an empty file followed by two batches would otherwise keep the flag set and let the second batch throw away the first.

A response without rows is left out of this rule. If the list is complete and an empty response comes in, replacing it would blank a good list for no gain, so the list stays. When there is no list at all, an empty collection is still created, as now, and the elements value passed in that case is still honoured for numbering.

When IEC103Binarys is null, the comparison is false today and no notification is raised after the batch. The helper keeps that behaviour, which also means completeness cannot reveal a new read for such equipment. Later batches then append unless one of the other two signs applies. I prefer that to guessing, because a wrong guess would drop rows from a read still in progress.

Dropping the rows is only half of it. The warning shown by ChangeStatus is, by the comment in the handler, never hidden by this class, and the count behind AmountUserUpdates stays at its last value. The owner also turns UserUpdated into one or zero for its own count. After a replacement all three would describe rows that no longer exist. So starting a new list resets UserUpdated and the count, and hides the warning if it is visible. A Collapsed value, which the owner also sets, is left alone so the layout does not shift.

The order of that reset matters in the file path. There the handlers are attached before the values are loaded, so loading a value can probably report itself as an edit. If I reset after the loop, I would wipe out what the new file has just reported. The reset therefore happens before the first row is built. I also read the row count of the file before touching the list, so a file model without a row list fails while the old rows are still in place. A failure in the middle of a file still leaves a partial list, now without the older rows in front of it.

Replaced rows must also stop talking to this view model. Each carries three subscriptions, and a late event from a discarded row would bring the warning back for a list it is not part of. I put attaching and detaching side by side in two small methods, which also removes the repeated subscription lines from both loaders. If a dropdown is open at the moment of replacement, its close event would never arrive after detaching, so I run the close handler once myself while Fix is still false.

I considered calling Clear on the existing collection. Assigning a fresh collection through the property is safer for anyone still holding the old one, and it raises the notification the view needs. The visible consequence is that a first file load now also raises that notification, where today it fills the field silently. AmountUserUpdates gains a private setter that notifies, since a count that falls back to 0 without telling the view would look like a leftover. Its public face remains read-only.

The success branch of LoadRead makes the list visible but does nothing about VisibilityConfigurationItemError. If an earlier attempt has left that panel visible and nobody has collapsed it in between, the list and the old error show together. Collapsing it in the success branch belongs to the same repair, because a repeated read is exactly when this happens. Inside the loops I take each entry once into a local instead of indexing the long path for every value, while the order in which values are loaded stays as it is.

Tests should pin down a file loaded twice, a file followed by two device batches, a full read repeated in two batches, an empty response on a complete list, and a null IEC103Binarys. They should also check that an event from a replaced row no longer changes the count. One thing still has to be checked in the owner: that it stops asking once the declared number of rows is reached, since an extra non-empty response now starts the list again instead of extending it. Its own pending count is probably refreshed only on the next user update, and I do not raise that event on replacement because nobody has edited anything.

@@ -36,6 +36,7 @@
         private Visibility _VisibilityConfigurationItemError = Visibility.Collapsed;
         private bool _IsExpanded = true;
         private bool _Fix = true;
+        private bool _IsListFromFile;
         private string _ImageStatus;
         private string _ImageToolTip;
 
@@ -240,6 +241,11 @@
             get
             {
                 return _AmountUserUpdates;
+            }
+            private set
+            {
+                _AmountUserUpdates = value;
+                RaisePropertyChanged("AmountUserUpdates");
             }
         }
 
@@ -303,38 +309,39 @@
 
         /// <summary>
         /// Carga los objetos ConfigurationAtomSubItem103BusinessHViewModel desde un archivo de configuración.
+        /// La lista anterior se reemplaza, aunque el archivo no tenga elementos.
         /// </summary>
         /// <param name="configurationAtomItemFileModel">Objeto con la configuración.</param>
         public void LoadConfigurationSubItem103ViewModels(ConfigurationAtomItemFileModel configurationAtomItemFileModel)
         {
-            // The collection is created lazily and never cleared here, so loading twice appends
-            // duplicates.
-            if (_ConfigurationAtomSubItem103 == null)
-            {
-                _ConfigurationAtomSubItem103 = new ObservableCollection<ConfigurationAtomSubItem103BusinessHViewModel>();
-            }
-
-            // Count() is re-evaluated on every pass. An empty list adds nothing and raises no
-            // notification.
-            for (int index = 0; index < configurationAtomItemFileModel.ConfigurationAtomSubItem103.Count(); index++)
-            {
+            // The entries are counted before the current list is touched, so a file model without
+            // a list of entries fails while the rows shown before are still in place.
+            var entries = configurationAtomItemFileModel.ConfigurationAtomSubItem103;
+            int total = entries.Count();
+
+            // Every file starts a new list. The pending edits of the old rows are cleared here and
+            // not after the loop, because loading a value below may itself report an update.
+            StartNewList();
+            _IsListFromFile = true;
+
+            for (int index = 0; index < total; index++)
+            {
+                var entry = entries[index];
                 ConfigurationAtomSubItem103BusinessHViewModel configurationAtomSubItem = new ConfigurationAtomSubItem103BusinessHViewModel(_EquipmentData, SelectedConfigurationAtomItem, _Offline);
                 // In this path the handlers are attached before any value is loaded.
                 // IsReadingFromEquipment is set to false, so loading from the file runs as it
                 // would outside a device read.
-                configurationAtomSubItem.ConfigurationAtomSubItemItemUserUpdated += ConfigurationSubItemList_UserUpdated;
-                configurationAtomSubItem.ConfigurationAtomSubItemDropDownClose += ConfigurationSubItemList_DropDownClose;
-                configurationAtomSubItem.ConfigurationAtomSubItemDropDownOpen += ConfigurationSubItemList_DropDownOpen;
+                AttachSubItem(configurationAtomSubItem);
                 configurationAtomSubItem.IsReadingFromEquipment = false;
                 // The position is taken from the file as stored, not renumbered as in LoadRead.
-                configurationAtomSubItem.Position103 = configurationAtomItemFileModel.ConfigurationAtomSubItem103[index].Position103;
-                configurationAtomSubItem.LoadCriterion103(configurationAtomItemFileModel.ConfigurationAtomSubItem103[index].Address, configurationAtomItemFileModel.ConfigurationAtomSubItem103[index].Criterion, configurationAtomItemFileModel.ConfigurationAtomSubItem103[index].BitCriterion);
-                configurationAtomSubItem.LoadCot(configurationAtomItemFileModel.ConfigurationAtomSubItem103[index].Address, null, configurationAtomItemFileModel.ConfigurationAtomSubItem103[index].Cot);
-                configurationAtomSubItem.Function = configurationAtomItemFileModel.ConfigurationAtomSubItem103[index].Function;
-                configurationAtomSubItem.Information = configurationAtomItemFileModel.ConfigurationAtomSubItem103[index].Information;
-                configurationAtomSubItem.LoadType(configurationAtomItemFileModel.ConfigurationAtomSubItem103[index].Address, null, configurationAtomItemFileModel.ConfigurationAtomSubItem103[index].Type);
-                configurationAtomSubItem.LoadOnCommand103(configurationAtomItemFileModel.ConfigurationAtomSubItem103[index].OnCommand);
-                configurationAtomSubItem.LoadOffCommand103(configurationAtomItemFileModel.ConfigurationAtomSubItem103[index].OffCommand);
+                configurationAtomSubItem.Position103 = entry.Position103;
+                configurationAtomSubItem.LoadCriterion103(entry.Address, entry.Criterion, entry.BitCriterion);
+                configurationAtomSubItem.LoadCot(entry.Address, null, entry.Cot);
+                configurationAtomSubItem.Function = entry.Function;
+                configurationAtomSubItem.Information = entry.Information;
+                configurationAtomSubItem.LoadType(entry.Address, null, entry.Type);
+                configurationAtomSubItem.LoadOnCommand103(entry.OnCommand);
+                configurationAtomSubItem.LoadOffCommand103(entry.OffCommand);
                 _ConfigurationAtomSubItem103.Add(configurationAtomSubItem);
             }
         }
@@ -357,51 +364,56 @@
             }
             else
             {
+                // The panel of an earlier failed read would otherwise stay visible next to the
+                // list.
+                VisibilityConfigurationItemError = Visibility.Collapsed;
+                var data = response.DataConfigurationItem._Data103;
                 if (_ConfigurationAtomSubItem103 == null)
                 {
-                    ConfigurationAtomSubItemList103BusinessH = new ObservableCollection<ConfigurationAtomSubItem103BusinessHViewModel>();
+                    StartNewList();
                 }
-                int index;
+                else if (data.Count() > 0 && IsNewRead(elements))
+                {
+                    // The rows counted in elements are dropped with the old list, so the numbering
+                    // starts again at 1. A response without rows never replaces the list.
+                    StartNewList();
+                    elements = 0;
+                }
                 // Items are added to the backing field directly, without raising a property change
-                // for the whole list. Successive reads therefore append to the same collection
-                // rather than replacing it.
-                for (index = 0; index < response.DataConfigurationItem._Data103.Count(); index++)
+                // for the whole list. The partial responses of one read therefore append to the
+                // same collection.
+                for (int index = 0; index < data.Count(); index++)
                 {
+                    var entry = data[index];
                     ConfigurationAtomSubItem103BusinessHViewModel configurationAtomSubItem = new ConfigurationAtomSubItem103BusinessHViewModel(_EquipmentData, SelectedConfigurationAtomItem, _Offline);
                     // The flag stays true while the values from the device are loaded, so those
                     // loads are marked as reading from the equipment. It is cleared again only
                     // after the item has been added to the collection.
                     configurationAtomSubItem.IsReadingFromEquipment = true;
-                    configurationAtomSubItem.Address = response.DataConfigurationItem._Data103[index].Address;
-                    configurationAtomSubItem.LoadCriterion103(response.DataConfigurationItem._Data103[index].Address, response.DataConfigurationItem._Data103[index].Criterion, response.DataConfigurationItem._Data103[index].BitCriterion);
-                    configurationAtomSubItem.LoadCot(response.DataConfigurationItem._Data103[index].Address, null, response.DataConfigurationItem._Data103[index].Cot);
-                    configurationAtomSubItem.Function = response.DataConfigurationItem._Data103[index].Function;
-                    configurationAtomSubItem.Information = response.DataConfigurationItem._Data103[index].Information;
-                    configurationAtomSubItem.LoadType(response.DataConfigurationItem._Data103[index].Address, null, response.DataConfigurationItem._Data103[index].Type);
-                    configurationAtomSubItem.LoadOnCommand103(response.DataConfigurationItem._Data103[index].OnCommand);
-                    configurationAtomSubItem.LoadOffCommand103(response.DataConfigurationItem._Data103[index].OffCommand);
+                    configurationAtomSubItem.Address = entry.Address;
+                    configurationAtomSubItem.LoadCriterion103(entry.Address, entry.Criterion, entry.BitCriterion);
+                    configurationAtomSubItem.LoadCot(entry.Address, null, entry.Cot);
+                    configurationAtomSubItem.Function = entry.Function;
+                    configurationAtomSubItem.Information = entry.Information;
+                    configurationAtomSubItem.LoadType(entry.Address, null, entry.Type);
+                    configurationAtomSubItem.LoadOnCommand103(entry.OnCommand);
+                    configurationAtomSubItem.LoadOffCommand103(entry.OffCommand);
                     // Positions continue the numbering of earlier reads and start at 1. For
                     // example, with elements = 32 and index = 0 this item gets 33. The sum is cast
                     // to ushort, so a value above 65535 wraps around.
                     configurationAtomSubItem.Position103 = (ushort)(index + 1 + elements);
                     // In this path the handlers are attached after the values are loaded, so
                     // loading device data does not raise the parent's user-update handler.
-                    configurationAtomSubItem.ConfigurationAtomSubItemItemUserUpdated += ConfigurationSubItemList_UserUpdated;
-                    configurationAtomSubItem.ConfigurationAtomSubItemDropDownClose += ConfigurationSubItemList_DropDownClose;
-                    configurationAtomSubItem.ConfigurationAtomSubItemDropDownOpen += ConfigurationSubItemList_DropDownOpen;
+                    AttachSubItem(configurationAtomSubItem);
                     _ConfigurationAtomSubItem103.Add(configurationAtomSubItem);
                     // The flag is cleared only after all loads and the event subscriptions, so
                     // later changes to this item count as user edits.
                     configurationAtomSubItem.IsReadingFromEquipment = false;
                 }
                 VisibilityConfigurationItem = Visibility.Visible;
-                int count = _ConfigurationAtomSubItem103.Count();
-                int? numItem = _EquipmentData.ProductionEquipmentVersion.IEC103Binarys;
-                // The list-changed notification is raised only once the collection holds at least
-                // the number of binaries the equipment version declares, so the view refreshes
-                // once after the last partial read rather than on every batch. If IEC103Binarys is
-                // null, the lifted comparison is false and no notification is raised here.
-                if (count >= numItem)
+                // The list-changed notification is raised here only once the list is complete, so
+                // the view refreshes after the last partial read rather than on every batch.
+                if (IsListComplete())
                 {
                     RaisePropertyChanged("ConfigurationAtomSubItemList103BusinessH");
                 }
@@ -491,6 +503,95 @@
             ImageStatus = @"/SICom;component/Images/16x16/Warning.png";
         }
 
+        /// <summary>
+        /// Forgets the pending user edits and hides the warning shown by ChangeStatus.
+        /// </summary>
+        private void ClearStatus()
+        {
+            UserUpdated = false;
+            AmountUserUpdates = 0;
+            // Only a visible icon is hidden. A Collapsed value set by the owner is kept.
+            if (VisibilityStatus == Visibility.Visible)
+            {
+                VisibilityStatus = Visibility.Hidden;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the list with an empty one. The old items are detached and their pending edits
+        /// are forgotten, so they can no longer change the state of this view model.
+        /// </summary>
+        private void StartNewList()
+        {
+            if (_ConfigurationAtomSubItem103 != null)
+            {
+                foreach (ConfigurationAtomSubItem103BusinessHViewModel item in _ConfigurationAtomSubItem103)
+                {
+                    DetachSubItem(item);
+                }
+                ClearStatus();
+                // The close event of a dropdown still open in a detached item would never arrive,
+                // so it is handled here on its behalf.
+                if (!Fix)
+                {
+                    ConfigurationSubItemList_DropDownClose(this, EventArgs.Empty);
+                }
+            }
+            _IsListFromFile = false;
+            ConfigurationAtomSubItemList103BusinessH = new ObservableCollection<ConfigurationAtomSubItem103BusinessHViewModel>();
+        }
+
+        /// <summary>
+        /// Tells whether a device response begins a new read instead of continuing the current
+        /// list. The list must already exist.
+        /// </summary>
+        /// <param name="elements">Number of elements the caller counts before this response.</param>
+        private bool IsNewRead(ushort elements)
+        {
+            // Checked before the row count, so that an empty file also gives way to the device and
+            // the flag is cleared by the first response with rows.
+            if (_IsListFromFile)
+            {
+                return true;
+            }
+            if (_ConfigurationAtomSubItem103.Count == 0)
+            {
+                return false;
+            }
+            return elements == 0 || IsListComplete();
+        }
+
+        /// <summary>
+        /// Tells whether the list holds at least the number of binaries the equipment version
+        /// declares. If IEC103Binarys is null, the lifted comparison is false and the list never
+        /// counts as complete.
+        /// </summary>
+        private bool IsListComplete()
+        {
+            int? numItem = _EquipmentData.ProductionEquipmentVersion.IEC103Binarys;
+            return _ConfigurationAtomSubItem103.Count >= numItem;
+        }
+
+        /// <summary>
+        /// Subscribes to the update and dropdown events of a sub-item.
+        /// </summary>
+        private void AttachSubItem(ConfigurationAtomSubItem103BusinessHViewModel item)
+        {
+            item.ConfigurationAtomSubItemItemUserUpdated += ConfigurationSubItemList_UserUpdated;
+            item.ConfigurationAtomSubItemDropDownClose += ConfigurationSubItemList_DropDownClose;
+            item.ConfigurationAtomSubItemDropDownOpen += ConfigurationSubItemList_DropDownOpen;
+        }
+
+        /// <summary>
+        /// Removes the subscriptions made by AttachSubItem.
+        /// </summary>
+        private void DetachSubItem(ConfigurationAtomSubItem103BusinessHViewModel item)
+        {
+            item.ConfigurationAtomSubItemItemUserUpdated -= ConfigurationSubItemList_UserUpdated;
+            item.ConfigurationAtomSubItemDropDownClose -= ConfigurationSubItemList_DropDownClose;
+            item.ConfigurationAtomSubItemDropDownOpen -= ConfigurationSubItemList_DropDownOpen;
+        }
+
         #endregion
 
         #region manejo de Eventos
@@ -515,9 +616,9 @@
                 // The count is recomputed from all items, not incremented, so an item edited twice
                 // counts once. An item whose UserUpdate flag is cleared drops out of the next
                 // recount.
-                _AmountUserUpdates = _ConfigurationAtomSubItem103.Where(x => x.UserUpdate == true).Count();
-                // Shows the warning icon for unsaved changes. Nothing in this class hides it
-                // again.
+                AmountUserUpdates = _ConfigurationAtomSubItem103.Where(x => x.UserUpdate == true).Count();
+                // Shows the warning icon for unsaved changes. This class hides it again only when
+                // the list is replaced.
                 ChangeStatus();
             }
             if (ConfigurationAtomItemListUserUpdated != null)
